The first-pass reward preview and the ordinary drop preview of a ShiLian level read the same entry format, yet each has its own full copy of the rules for it: what "0" means, which item types are understood, how the id is looked up. The five-entry cap on both lists is also written out twice. A change to the format has to be made in step in every copy, or the two previews drift apart. Each rule should live in one place. What both previews return, including order, skipped entries and failures on bad data, must stay as it is.

GetFirstPassDropViewInfo and GetDropViewInfo do one job on two lists. Both walk their list of strings, skip "0", take the part before the first underscore as a type, and build an AnyItemInfo from either the goods configuration or the currency configuration. Put side by side, they differ in two things only: which list they read, and whether mShouCi is set to true on the finished item. Everything else is repeated, down to the local names.

The repetition matters because the string format is a small language of its own. "0" means no entry, 2 means Goods, 3 means DaiBi, and the second part is a string key for goods but a MoneyType number for currency. Nothing ties the two readings of that language together. If a third item type has to be previewed, someone must add a branch to both methods, and forgetting one of them produces no error, because an unknown type is silently passed over. The preview would simply come up short on one side.

The constructor has a smaller version of the same problem. Each preview column is split on '|' and copied into its list by a loop with the condition j < 5. The number 5 stands in both loops without a name, and the comment explaining it sits above the first loop only. Raising the cap for one list and not for the other is an easy mistake.

There is also needless work inside the conversion. Take an entry such as "2_1001". The first type check splits it, the goods lookup splits it again, and the second type check splits it a third time even though the entry has already been handled. The type is parsed as a number twice. This costs little for five entries, so speed is not my reason for acting, but it does make the lines long and hides how simple the rule really is.

I want three private static helpers. ReadDropViewGoods fills a list from one column and applies the cap. CreateDropViewItem turns one entry into one item, or null when the entry gives nothing to show. CreateDropViewInfo runs that over a whole list and sets mShouCi when asked. The two public methods then become one call each, and what they pass states exactly how they differ.

I considered having GetFirstPassDropViewInfo call the ordinary conversion and then set mShouCi on every result in a second loop. That is shorter, but the ordinary method reads its own list directly, so it would need a list parameter anyway, and marking items afterwards spreads the first-pass rule over two passes. A flag on a private helper is plainer, and since no outside code can call it, the boolean argument does not leak into the public surface.

The other tempting route is to parse the entries into typed objects while the row is being read and drop the strings. I decide against it for two reasons. The two string lists are public fields, so other code may read them. And the time at which bad data fails would move: today a malformed type surfaces when a preview is requested, whereas parsing in the constructor would make the same entry stop the row from loading. That is a different behaviour, and nobody needs it for this purpose.

Keeping failures where they are deserves some care inside CreateDropViewItem. An entry like "2" with no underscore passes the type check and then fails on the missing second part, and it still does, because parts[1] is only touched inside the branch that needs it. An entry like "7" has no second part either, but matches no branch and is skipped without an exception. Reading the id up front would break that second case, so I leave the access in the branches. An empty entry is not equal to "0", so it still reaches int.Parse and throws there.

The order of steps within a branch also stays. The configuration is looked up first, then an AnyItemInfo is requested from AnyItemInfoManager, then the configuration fills it in. mShouCi comes after the filling, as it does now, so if ConvertBaseInfoToAnyItemInfo writes that field the first-pass value still wins. For the ordinary preview I do not assign false; the field is left alone, because I have not checked what a fresh item or the conversion puts there. Items are only requested for types that match, so AnyItemInfoManager sees the same calls as before.

As a worked example, take a first-pass column of "2_1001|0|3_1|7_5". The present constructor stores four strings. The present method builds a goods item for id "1001", passes over "0", builds a currency item for MoneyType 1, and finds no branch for 7, so it returns two items, goods first, both with mShouCi set to true. With the helpers the list holds the same four strings. CreateDropViewItem returns an item, null, an item and null, CreateDropViewInfo drops the nulls, and the result is the same two items in the same order with the same flag. "2_1001" is now split once and its type parsed once.

For the cap, a column of "a|b|c|d|e|f" gives a list of a to e under the present loops, since j stops at 5. ReadDropViewGoods uses the same condition with MAX_DROP_VIEW_COUNT, which is 5, so f is again left out. A column of "0" gives a list of one string, and the preview for it is an empty list and not null, both now and afterwards.

Callers need no adjustment. ShiLianMainUI assigns the result of one method or the other to the same member, mDropItemInfo, which is one more reason for the two to agree on what an entry means. The names, return types and public fields stay, and the format of the data file is untouched.

Some comments have to move with the code. The description of the entry format sits on GetFirstPassDropViewInfo today and belongs on the helper that interprets an entry. The remark about the five entries goes to the helper that applies the cap. The summary on GetDropViewInfo, which says it does the same conversion and leaves mShouCi untouched, remains true and can stand as it is.

A test should feed one mixed column, such as the example above, through both preview columns of a row and check that the two results have the same length and order, with mShouCi set to true by the first-pass method. Further cases worth pinning are a six-entry column that keeps five, a lone "0" that yields an empty list, "7" being skipped, and "2" still throwing when the preview is requested and not when the row is read. The lookups go through singletons, so such a test probably needs the goods and currency data loaded first.

@@ -3,7 +3,7 @@
  * "#" row split on spaces and tabs. A level holds numeric ids, a delay string that is turned into
  * a TimeSpan when asked for, and two lists of preview reward strings. GetFirstPassDropViewInfo and
  * GetDropViewInfo turn these lists into AnyItemInfo objects by looking up goods or currency
- * configuration.
+ * configuration. Both go through CreateDropViewInfo, so an entry means the same in either list.
  */
 using System;
 using System.Text;
@@ -17,6 +17,9 @@
 {
     public class ShiLianLevelCfg
     {
+        // The most entries that either preview list keeps.
+        private const int MAX_DROP_VIEW_COUNT = 5;
+
         public int id;
         public int mResID;
         public int mDropID;
@@ -25,6 +28,7 @@
         public int mFirstPassCostMoney;
         public int mServerFirstPassBaoXiangID;
         public int mTuiJianBuffID;
+        // Preview entries as written in the row; CreateDropViewItem describes their format.
         public List<string> mFirstPassDropViewGoods = new List<string>();
         public List<string> mDropViewGoods = new List<string>();
         public string mDelayOpenTime;
@@ -33,7 +37,7 @@
         /// <summary>
         /// Reads tokens 1 to 12 in fixed order: id, mResID, mDropID, the four first-pass values at
         /// tokens 4 to 7, mTuiJianBuffID, the delay string, mTuiJianFightPower, then the two
-        /// preview lists. A row therefore needs at least thirteen tokens.
+        /// preview lists, read by ReadDropViewGoods. A row therefore needs at least thirteen tokens.
         /// </summary>
         public ShiLianLevelCfg(string[] items)
         {
@@ -48,56 +52,18 @@
             mTuiJianBuffID = Convert.ToInt32(items[i++]);
             mDelayOpenTime = items[i++];
             mTuiJianFightPower = Convert.ToInt32(items[i++]);
-            string[] str = items[i++].Split(new char[] { '|' });
-            // Each preview list keeps at most five '|'-separated entries, so "a|b|c|d|e|f" keeps a
-            // to e.
-            for (int j = 0; j < str.Length && j < 5; j++)
-            {
-                mFirstPassDropViewGoods.Add(str[j]);
-            }
-
-            str = items[i++].Split(new char[] { '|' });
-            for (int j = 0; j < str.Length && j < 5; j++)
-            {
-                mDropViewGoods.Add(str[j]);
-            }
+            ReadDropViewGoods(items[i++], mFirstPassDropViewGoods);
+            ReadDropViewGoods(items[i++], mDropViewGoods);
             
         }
 
         /// <summary>
-        /// Each entry has the form "type_id...", and "0" means none. Type 2 (Goods) builds an item
-        /// from GoodsPropertyCfg looked up by the id string. Type 3 (DaiBi) builds one from
-        /// HuoBiList, reading the id as a MoneyType number. Any other type adds nothing, so the
-        /// result can be shorter than the list. Setting mShouCi is the only difference from
-        /// GetDropViewInfo.
+        /// Builds the preview items of mFirstPassDropViewGoods and sets mShouCi on each of them,
+        /// which is the only difference in conversion from GetDropViewInfo.
         /// </summary>
         public List<AnyItemInfo> GetFirstPassDropViewInfo()
         {
-            List<AnyItemInfo> anyinfo = new List<AnyItemInfo>();
-            for (int i = 0; i < mFirstPassDropViewGoods.Count; i++)
-            {
-                if (!mFirstPassDropViewGoods[i].Equals("0"))
-                {
-                    if (int.Parse(mFirstPassDropViewGoods[i].Split('_')[0]) == (int)RewardLibrary.AnyItemType.Goods)
-                    {
-                        GoodsPropertyCfg goodscfg = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(mFirstPassDropViewGoods[i].Split('_')[1]);
-                        AnyItemInfo info1 = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
-                        goodscfg.ConvertBaseInfoToAnyItemInfo(info1);
-                        info1.mShouCi = true;
-                        anyinfo.Add(info1);
-                    }
-
-                    if (int.Parse(mFirstPassDropViewGoods[i].Split('_')[0]) == (int)RewardLibrary.AnyItemType.DaiBi)
-                    {
-                        HuoBiList huobicfg = HuoBiListMgr.GetSingleton().GetInfo((PublicEnum.MoneyType)int.Parse(mFirstPassDropViewGoods[i].Split('_')[1]));
-                        AnyItemInfo info2 = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
-                        huobicfg.ConvertBaseInfoToAnyItemInfo(info2);
-                        info2.mShouCi = true;
-                        anyinfo.Add(info2);
-                    }
-                }
-            }
-            return anyinfo;
+            return CreateDropViewInfo(mFirstPassDropViewGoods, true);
         }
 
         /// <summary>
@@ -106,29 +72,76 @@
         /// </summary>
         public List<AnyItemInfo> GetDropViewInfo()
         {
+            return CreateDropViewInfo(mDropViewGoods, false);
+        }
+
+        /// <summary>
+        /// Adds the '|'-separated entries of one column to goods, keeping at most
+        /// MAX_DROP_VIEW_COUNT of them, so "a|b|c|d|e|f" keeps a to e.
+        /// </summary>
+        private static void ReadDropViewGoods(string text, List<string> goods)
+        {
+            string[] str = text.Split(new char[] { '|' });
+            for (int j = 0; j < str.Length && j < MAX_DROP_VIEW_COUNT; j++)
+            {
+                goods.Add(str[j]);
+            }
+        }
+
+        /// <summary>
+        /// Converts the entries in order. Entries without an item are left out, so the result can
+        /// be shorter than the list. mShouCi is only written when isShouCi is true.
+        /// </summary>
+        private static List<AnyItemInfo> CreateDropViewInfo(List<string> goods, bool isShouCi)
+        {
             List<AnyItemInfo> anyinfo = new List<AnyItemInfo>();
-            for (int i = 0; i < mDropViewGoods.Count; i++)
-            {
-                if (!mDropViewGoods[i].Equals("0"))
-                {
-                    if (int.Parse(mDropViewGoods[i].Split('_')[0]) == (int)RewardLibrary.AnyItemType.Goods)
-                    {
-                        GoodsPropertyCfg goodscfg = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(mDropViewGoods[i].Split('_')[1]);
-                        AnyItemInfo info1 = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
-                        goodscfg.ConvertBaseInfoToAnyItemInfo(info1);
-                        anyinfo.Add(info1);
-                    }
-
-                    if (int.Parse(mDropViewGoods[i].Split('_')[0]) == (int)RewardLibrary.AnyItemType.DaiBi)
-                    {
-                        HuoBiList huobicfg = HuoBiListMgr.GetSingleton().GetInfo((PublicEnum.MoneyType)int.Parse(mDropViewGoods[i].Split('_')[1]));
-                        AnyItemInfo info2 = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
-                        huobicfg.ConvertBaseInfoToAnyItemInfo(info2);
-                        anyinfo.Add(info2);
-                    }
-                }
+            for (int i = 0; i < goods.Count; i++)
+            {
+                AnyItemInfo info = CreateDropViewItem(goods[i]);
+                if (info == null)
+                {
+                    continue;
+                }
+                if (isShouCi)
+                {
+                    info.mShouCi = true;
+                }
+                anyinfo.Add(info);
             }
             return anyinfo;
+        }
+
+        /// <summary>
+        /// An entry has the form "type_id...", and "0" means none. Type 2 (Goods) builds an item
+        /// from GoodsPropertyCfg looked up by the id string. Type 3 (DaiBi) builds one from
+        /// HuoBiList, reading the id as a MoneyType number. Returns null for "0" and any other type.
+        /// </summary>
+        private static AnyItemInfo CreateDropViewItem(string entry)
+        {
+            if (entry.Equals("0"))
+            {
+                return null;
+            }
+
+            string[] parts = entry.Split('_');
+            int type = int.Parse(parts[0]);
+            // parts[1] is read only for a known type, so other types may come without an id.
+            if (type == (int)RewardLibrary.AnyItemType.Goods)
+            {
+                GoodsPropertyCfg goodscfg = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(parts[1]);
+                AnyItemInfo info1 = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
+                goodscfg.ConvertBaseInfoToAnyItemInfo(info1);
+                return info1;
+            }
+
+            if (type == (int)RewardLibrary.AnyItemType.DaiBi)
+            {
+                HuoBiList huobicfg = HuoBiListMgr.GetSingleton().GetInfo((PublicEnum.MoneyType)int.Parse(parts[1]));
+                AnyItemInfo info2 = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
+                huobicfg.ConvertBaseInfoToAnyItemInfo(info2);
+                return info2;
+            }
+            return null;
         }
 
         /// <summary>
